A playback response can carry data sets, but the values in them are keyed only by a numeric field id. Code that wants the inputs for one step of a chosen data set has to match ids against the field definitions, filter by step and restore the field order itself. We want to ask the response directly for a step's values in a given data set and get them in field order, each with its field definition. Blank values must stay distinguishable from missing ones, a playback without data sets must give an empty answer, and the XML format must not change.

Today the data set classes are plain carriers. A DataSetFieldValue holds a fieldId and a string value, and nothing beside that pair says which step or screen field the value is for. That knowledge sits in the field definitions, which carry stepId, techName and orderIndex. DataSetsXml on the response gives access to the whole structure and offers no question one can ask of it. Anyone who wants the inputs of one step has to write the join by hand.

The join is short, but it has several places to go wrong. The caller must pick the right data set, keep only the definitions of the step, look each one up by id, and put the result in orderIndex order. Skipping the last part is easy to overlook, because it works whenever the definitions happen to arrive sorted. I would rather have that logic once, next to the data it describes, than in each consumer.

I split the work along the classes that own the data. DataSet gets FindFieldValue, which searches its own entries for a field id. DataSets gets GetStepValues, since it is the only class that holds both the definitions and the sets. The response gets GetDataSetStepValues, which deals with DataSetsXml being absent and otherwise passes the question on. I keep that last method directly under the DataSetsXml field it reads.

The result is a list of pairs of DataSetField and string. A dictionary from techName to value looks tempting, but nothing here promises that a technical name is unique within a step, and a dictionary makes no promise about order either. Returning the whole definition also lets the caller read whatever else it needs to place the value, without another search by id.

The choice of identifier needs care, because a DataSet has both an id and a dataSetId, as its constructor shows. I match on id, which I take to be the set's own key; dataSetId is probably a reference to the owning DataSets object, though that is an inference from the names. The doc comment says plainly which one is meant. For the same reason I do not resolve the preselected data set automatically: which of the two numbers it refers to still has to be checked, and a wrong guess would silently feed a playback the wrong inputs.

Missing and blank need different treatment. A field with no entry in the set is left out of the result, while a field whose entry holds an empty string is returned with that empty string. To clear a screen field on purpose is not the same as to leave it alone, so FindFieldValue returns the entry object, or null when there is none, and not the bare string. With a bare string, an entry whose value is null would look exactly like no entry at all.

Take a set with id 70 whose entries are field 11 with "5" and field 12 with "". The definitions, in list order, are field 11 on step 3 with orderIndex 2, field 12 on step 3 with orderIndex 1, field 13 on step 4, and field 14 on step 3 with orderIndex 3. At present the consumer gets the entries as 11 then 12, with no hint of step or order. With the new method, GetDataSetStepValues(70, 3) gives field 12 with "" and then field 11 with "5". Field 13 belongs to another step and field 14 has no entry, so neither appears. Asking for set 71 gives an empty list.

Objects built through the scalar constructors have no lists, so the lookups treat a null list as an empty one, and the caller always gets a list it can loop over. For the sort I use OrderBy from System.Linq and not List.Sort, because OrderBy is stable: two definitions with the same orderIndex keep the order they have in fieldsList. It also leaves fieldsList itself untouched, which matters because the same object may be serialized again. If a set holds two entries for one field, the first one wins.

The serialized form has to stay as it is. XmlSerializer maps public fields and properties and ignores methods, so I add methods only. A property that returns a list would be risky even without a setter, since the serializer handles collection properties of that kind. No existing field, attribute or constructor changes, so TestXmlParser keeps reading the same members, and DownloadScriptDataResponse, which derives from the response class, simply inherits the new method.

A test should pin down the example above, including the order and the kept empty string. It should also cover two definitions with equal orderIndex, an unknown set id, a set without entries, and a response whose DataSetsXml is null, all without an exception. A last check worth having serializes a filled response and confirms that no element appears for the new members.

@@ -5,8 +5,11 @@
  * data sets (DataSet), and each DataSet holds DataSetFieldValue entries that pair an int fieldId
  * with a string value. Every class has a parameterless constructor so XmlSerializer can create it.
  * The other constructors set only scalar fields and leave the lists null.
+ * The lookups that join data set values to field definitions are methods, not properties, so
+ * that XmlSerializer ignores them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WeltaRa.Utils;
 using System.Xml.Serialization;
 using WeltaRa.Data.Enums;
@@ -41,10 +44,39 @@
 			this.id = id;
 			this.scenario_id = scenario_id;
 		}
+
+		/// <summary>
+		/// Returns the fields of one step that have an entry in the DataSet whose id (not dataSetId)
+		/// is setId, each paired with its value and sorted by orderIndex. Fields with equal
+		/// orderIndex keep their fieldsList order. A field without an entry is left out, an entry
+		/// with an empty value is kept. The result is empty, never null, when nothing matches.
+		/// </summary>
+		public List<KeyValuePair<DataSetField, string>> GetStepValues(int setId, int stepId)
+		{
+			List<KeyValuePair<DataSetField, string>> stepValues = new List<KeyValuePair<DataSetField, string>>();
+			DataSet dataSet = dataSets == null ? null : dataSets.Find(d => d.id == setId);
+			if (dataSet == null || fieldsList == null)
+			{
+				return stepValues;
+			}
+
+			foreach (DataSetField field in fieldsList.Where(f => f.stepId == stepId).OrderBy(f => f.orderIndex))
+			{
+				DataSetFieldValue fieldValue = dataSet.FindFieldValue(field.id);
+				if (fieldValue != null)
+				{
+					stepValues.Add(new KeyValuePair<DataSetField, string>(field, fieldValue.value));
+				}
+			}
+			return stepValues;
+		}
 	}
 
 	public class DataSetFieldValue
 	{
+		/// <summary>
+		/// The id of the DataSetField that this value is for.
+		/// </summary>
 		public int fieldId;
 		public string value;
 
@@ -77,6 +109,19 @@
 			this.id = id;
 			this.dataSetId = dataSetId;
 			this.title = title;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given field, or null when this data set has none. An
+		/// entry with an empty value is still returned.
+		/// </summary>
+		public DataSetFieldValue FindFieldValue(int fieldId)
+		{
+			if (fieldValues == null)
+			{
+				return null;
+			}
+			return fieldValues.Find(v => v.fieldId == fieldId);
 		}
 	}
 
@@ -151,6 +196,19 @@
 		[XmlElement("dataSetsXml")]
 		public DataSets DataSetsXml;
 
+		/// <summary>
+		/// Returns the values of one step in the DataSet with the given id, as described at
+		/// DataSets.GetStepValues. The result is empty when the playback has no data sets.
+		/// </summary>
+		public List<KeyValuePair<DataSetField, string>> GetDataSetStepValues(int setId, int stepId)
+		{
+			if (DataSetsXml == null)
+			{
+				return new List<KeyValuePair<DataSetField, string>>();
+			}
+			return DataSetsXml.GetStepValues(setId, stepId);
+		}
+
 
 		/// <summary>
 		/// XmlElement on a List writes each item as a repeated recordingTypes element with no
